The Vsan tests check that a malformed HCL database upload fails with a clear message, but not what happens to the health afterwards. A rejected upload could silently wipe or replace the database that was already uploaded, and nothing would notice. The tests should show that after a failed upload, the clusters still report the earlier database and its health.

Today the first test uploads a current timestamp and confirms that S turns to green|green|green. It then sends 'not json' and checks only that the inner exception message contains "not a JSON document". The second test uploads timestamp 1700000000, then a current one, and ends by sending '{}' and checking that the message names "timestamp". In both cases the failure is the last thing looked at. Neither test asks the health system what it reports after the failure, so a stand-in that cleared or overwrote its stored database on a bad upload would still pass.

In the first test the fix is a single extra assert right after the 'not json' case, calling S again and expecting green|green|green. This is a good check because the earlier assert in that test shows a cluster with no database reports yellow|yellow|green. If the rejected upload dropped the database, the new assert would see yellow|yellow|green instead of green.

That check cannot tell "kept" apart from "replaced with something current", because the kept database is itself current. So I also want a case that starts from a database with a known old date. Folding that into the second test would mean re-uploading 1700000000 after the current one and reordering its steps, which muddies what that test is about. A separate fact is cleaner. It repeats the same setup as the second test, using the same Start, Add-Type, Connect-VIServer and S($name) with the yyyy-MM-dd date. It uploads timestamp 1700000000 and expects "True". It then sends both bad documents, 'not json' and '{}', with the same message checks the other tests use. Finally it asks S Cluster01 and expects yellow|yellow|2023-11-14. A stand-in that fell back to "no database" or to "now" would print a different health or date there. A stand-in that half-applied the '{}' document would probably lose the date.

Example values: after the 2023 upload S Cluster01 prints yellow|yellow|2023-11-14. After both rejected uploads, the expected output is still exactly that line. In the first test, before any upload S prints yellow|yellow|green. After the good upload it prints green|green|green, and after the 'not json' failure it should still print green|green|green.

The new test ends with Disconnect-VIServer like the others, and the using declarations dispose the runspace and the server in the same order. No existing assert is loosened. The message checks in the new test duplicate the other tests' checks on purpose, so that the final assert only runs after both uploads really failed.

@@ -37,6 +37,9 @@
          Assert.Equal("True", Run("$health.VsanVcUploadHclDb('{\"timestamp\": ' + [DateTimeOffset]::UtcNow.ToUnixTimeSeconds() + '}')").Single());
          Assert.Equal("green|green|green", Run("S").Single());
          Assert.Contains("not a JSON document", Run("try { $health.VsanVcUploadHclDb('not json') } catch { $_.Exception.InnerException.Message }").Single());
+         // The rejected upload leaves the fresh database in place; without one the summary would
+         // be yellow|yellow|green again.
+         Assert.Equal("green|green|green", Run("S").Single());
          // The session is closed before the runspace and the server are disposed.
          Run("Disconnect-VIServer -Confirm:$false");
       }
@@ -70,5 +73,28 @@
          Assert.Contains("timestamp", Run("try { $health.VsanVcUploadHclDb('{}') } catch { $_.Exception.InnerException.Message }").Single());
          Run("Disconnect-VIServer -Confirm:$false");
       }
+
+      /// <summary>A database from 2023 uploaded, then two rejected uploads (no JSON, no timestamp): Cluster01 still reports the 2023 database.</summary>
+      [Fact]
+      public void RejectedUploadsKeepTheEarlierDatabase()
+      {
+         var (_, server, ps) = ViServerJob.Start("vc.json");
+         using var __ = server;
+         using var ___ = ps;
+         string[] Run(string script) => ViServerJob.RunScript(ps, script).Select(o => o.ToString()).ToArray();
+         Run($"Add-Type -Path '{typeof(EvteTo.Vsan65.Views.VsanClientImpl).Assembly.Location}'");
+         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; " +
+            "$vsan = [EvteTo.Vsan65.Views.VsanClientImpl]@{ VimClient = (Get-View ServiceInstance).Client }; " +
+            "$health = [EvteTo.Vsan65.Views.VsanVcClusterHealthSystem]::new($vsan, [EvteTo.Vim.ManagedObjectReference]::new('VsanVcClusterHealthSystem-vsan-cluster-health-system')); " +
+            "function S($name) { $s = $health.VsanQueryVcClusterHealthSummary((Get-Inventory -Name $name).ExtensionData.MoRef, $null, $null, $null, $null, $true); " +
+            "'{0}|{1}|{2:yyyy-MM-dd}' -f $s.OverallHealth, $s.HclInfo.HclDbAgeHealth, $s.HclInfo.HclDbLastUpdate.ToUniversalTime() }");
+
+         Assert.Equal("True", Run("$health.VsanVcUploadHclDb('{\"timestamp\": 1700000000}')").Single());
+         Assert.Contains("not a JSON document", Run("try { $health.VsanVcUploadHclDb('not json') } catch { $_.Exception.InnerException.Message }").Single());
+         Assert.Contains("timestamp", Run("try { $health.VsanVcUploadHclDb('{}') } catch { $_.Exception.InnerException.Message }").Single());
+         // Neither failure replaces the 2023 database: the health and the date are those of 1700000000.
+         Assert.Equal("yellow|yellow|2023-11-14", Run("S Cluster01").Single());
+         Run("Disconnect-VIServer -Confirm:$false");
+      }
    }
 }
